Blocking UI input is unreliable. After UI input is switched off, switching it back on looks up the current EventSystem again. A disabled EventSystem probably no longer counts as current, so input can stay blocked for good. Nested blocks also clash: the first "enable" lifts every block, even while another caller still needs input held.

Blocking should be counted so that each block is lifted by its own matching call. Input should return only when the last block is gone, and the EventSystem that was switched off should be the one switched back on. There should also be a way to ask whether input is blocked, and a way to clear every block at once.

InputUtils has two methods today. DisablePlayerInput checks EventSystem.current and, if it is non-null, sets its enabled flag to false. EnablePlayerInput checks EventSystem.current again and, if it is non-null, sets enabled to true. Neither method keeps any state. Each call acts on whatever EventSystem.current returns at that moment. UIMgr calls both of them, presumably around panel transitions.

The first weakness is in how EventSystem.current behaves. As far as I know of the UI package, the static current property returns the first entry of a list of registered event systems. An EventSystem adds itself to that list in OnEnable and removes itself in OnDisable. Setting enabled to false therefore takes the system out of that list. In the common case of one EventSystem per scene, EventSystem.current probably returns null right after DisablePlayerInput. EnablePlayerInput then hits its null check and does nothing, so input stays switched off. Each method only looks at the current system, so EnablePlayerInput has no way to find the system that DisablePlayerInput switched off. The code has to remember it.

The second weakness is nesting. Suppose it worked the way it is written, for example with a second EventSystem so that current is not null. Two independent callers could each block input, for instance during an opening animation and during a network wait. The first caller to call EnablePlayerInput would then re-enable input while the second still expects it blocked. A boolean on/off switch cannot express "blocked by two things". A count can.

So the class needs two pieces of static state. One is the number of unmatched DisablePlayerInput calls. The other is the EventSystem instance this class switched off. DisablePlayerInput increments the count and then tries to switch off the current system. EnablePlayerInput decrements the count and turns the remembered system back on only when the count reaches zero. The public signatures stay parameterless and void, so the calls in UIMgr compile and keep their meaning as a paired block and unblock.

I considered two alternatives. One is to search with FindObjectOfType for an inactive EventSystem when enabling. That is heavier. It also can't tell the system we disabled apart from one a scene author deliberately left disabled. The other is to keep a stack of systems per call. That adds nothing: only one system is ever switched off at a time. A single remembered reference plus a counter is the smallest state that fixes both problems.

The decision about when to switch a system off lives in one private helper. It returns early if the remembered system is still alive. Otherwise it takes EventSystem.current, sets enabled to false and stores the reference. The early return uses Unity's overloaded null comparison on purpose. A destroyed EventSystem compares equal to null. So if a scene change destroys the system we switched off while a block is still counted, the next DisablePlayerInput will catch the new scene's EventSystem instead of trusting a dead reference. The same path covers a first DisablePlayerInput that runs before any EventSystem exists. The count still goes up, and a later block picks up the system once one is there. The existing comment about clicks from the player tool still advancing frames without being delivered moves into this helper, next to the line that now does the disabling.

Restoring also goes through one helper. If the remembered reference is still alive, it sets enabled to true. It then clears the reference in every case, so a destroyed system is simply forgotten. When the system is re-enabled, its OnEnable puts it back into the list, and EventSystem.current works again for everyone else.

An EnablePlayerInput with no matching DisablePlayerInput is the awkward case. Today such a call sets enabled to true on an already-enabled current system, which has no effect. Under the new rules it must not push the count below zero. If it did, a later legitimate block would be cancelled out in advance. So when the count is already zero it returns without doing anything. That matches what callers get today in practice.

There is one case the count cannot solve by itself: a caller that blocks and never unblocks, for example a panel destroyed mid-transition. With counting, such a leak keeps input blocked until something intervenes. That is why I want an explicit reset. It sets the count to zero and restores the remembered system. Code like a "close all panels" path can then guarantee usable input. I'm also adding a read-only property that reports whether any block is outstanding. UI code can check it, and it is the natural thing for a test to assert against.

A quick example with one EventSystem, called ES. Today, DisablePlayerInput sets ES.enabled to false, and EventSystem.current probably becomes null. EnablePlayerInput then sees null and skips, so ES.enabled stays false and the UI is dead. With the new code, DisablePlayerInput raises the count to 1 and stores ES with enabled false. EnablePlayerInput lowers the count to 0, calls the restore helper, sets ES.enabled to true and clears the reference. Input works again.

A nested example: Disable, Disable, Enable. With the new code the count goes 1, 2, 1. The second Disable returns early in the helper because ES is still remembered and alive. The Enable leaves ES switched off because the count is not zero. A second Enable brings the count to 0 and restores ES. A third, unmatched Enable finds the count at zero and returns. The property reports true after the first two calls and false after the last.

A scene-change example: Disable switches off ES1 and the count is 1. The scene unloads and ES1 is destroyed, and the new scene brings an enabled ES2. Until another block happens, ES2 stays enabled. That is a consequence of the leaked block, and the reset exists for it. If another Disable comes, the count becomes 2. The helper sees the destroyed ES1 as null, so it switches off ES2 and remembers it. Two Enables then bring ES2 back.

The file header describes the mechanism: the header says input is switched "through the current EventSystem". That description becomes incomplete once restoring no longer goes through EventSystem.current, so I'm rewording the header to say blocks are counted and the same system is restored. The class summary gets the pairing rule and the reason the reference is kept. Nothing else in the file touches InputUtils. PrefabBinder, DestoryLocal, TestText, the dictionary helper and GameIconSO stay as they are.

A test should pin down a few things. A single Disable/Enable pair leaves the original EventSystem enabled, and current is non-null afterwards. Nested pairs keep input off until the last Enable. An unmatched Enable neither throws nor lets a later Disable be undone early. The reset restores input from any count. Destroying the switched-off system while blocked, then blocking again, switches off the new system. The blocked-state property should be checked after each step.

@@ -1,8 +1,9 @@
 /*
  * Small, unrelated helpers for game code. They look up objects under a prefab by name and sprites
  * in an icon list by name, destroy a GameObject after a delay, write debug text, and switch UI
- * input off and on through the current EventSystem. A dictionary read gives the default value when
- * the key is missing.
+ * input off and on. Blocking UI input is counted, so nested blocks are lifted in pairs, and the
+ * EventSystem that was switched off is the one switched back on. A dictionary read gives the
+ * default value when the key is missing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -82,25 +83,91 @@
 
 /// <summary>
 /// 屏蔽/恢复玩家的UI输入
+/// Blocks are counted: every DisablePlayerInput needs its own EnablePlayerInput, and input comes
+/// back only when the last block is lifted. The EventSystem that was switched off is kept here,
+/// because once disabled it is no longer EventSystem.current and could not be found that way.
 /// </summary>
 public static class InputUtils
 {
+    // 未解除的屏蔽次数
+    private static int disableCount;
+
+    // 被本类关掉的EventSystem，恢复时打开的就是它
+    private static EventSystem disabledSystem;
+
+    /// <summary>
+    /// True while some DisablePlayerInput has not yet been matched by an EnablePlayerInput.
+    /// </summary>
+    public static bool IsPlayerInputDisabled
+    {
+        get { return disableCount > 0; }
+    }
+
+    /// <summary>
+    /// Adds one block. The current EventSystem is switched off unless one switched off by this
+    /// class is still alive, so a block that outlived a scene change catches the new scene's one.
+    /// </summary>
     public static void DisablePlayerInput()
     {
-        if (EventSystem.current != null)
+        disableCount++;
+        SwitchOffCurrent();
+    }
+
+    /// <summary>
+    /// Lifts one block. The switched-off EventSystem is turned back on only when no block is
+    /// left. A call without a matching DisablePlayerInput does nothing.
+    /// </summary>
+    public static void EnablePlayerInput()
+    {
+        if (disableCount == 0)
+        {
+            return;
+        }
+
+        disableCount--;
+        if (disableCount == 0)
+        {
+            RestoreSwitchedOff();
+        }
+    }
+
+    /// <summary>
+    /// Drops every block at once and turns the switched-off EventSystem back on, for places that
+    /// must leave input usable whatever was blocked before, such as closing all panels.
+    /// </summary>
+    public static void ResetPlayerInput()
+    {
+        disableCount = 0;
+        RestoreSwitchedOff();
+    }
+
+    private static void SwitchOffCurrent()
+    {
+        // A destroyed EventSystem compares equal to null, so a dead reference does not stop the
+        // next EventSystem from being switched off.
+        if (disabledSystem != null)
+        {
+            return;
+        }
+
+        var system = EventSystem.current;
+        if (system != null)
         {
             // While this is disabled, clicks sent by the player tool still advance frames but are
             // not delivered.
-            EventSystem.current.enabled = false;
-        }
-    }
-
-    public static void EnablePlayerInput()
-    {
-        if (EventSystem.current != null)
-        {
-            EventSystem.current.enabled = true;
-        }
+            system.enabled = false;
+            disabledSystem = system;
+        }
+    }
+
+    private static void RestoreSwitchedOff()
+    {
+        if (disabledSystem != null)
+        {
+            disabledSystem.enabled = true;
+        }
+
+        disabledSystem = null;
     }
 }
 
